When a returned product is corrected and saved, but the request to take it off the returned list is rejected or fails, the user sees a message and nothing else. The row still says it is corrected, nothing shows that the removal is outstanding, and the only way to try again is to redo the whole correction. The row should expose that the removal is still pending and offer a way to repeat just that step, without saving the product again. A failed removal should also never leave the waiting indicator over the list.

Correcting a returned product has two steps with very different weight. The first saves the company product, and the second asks the tax service to take the item off its returned list. If the save fails, the callback returns early, so the second step only ever runs for a product that is already stored correctly. The gap lies in what happens when that second step does not succeed.

Today there are two ways for it to go wrong. If the service answers with sucesso false, its mensagem appears in a dialog and the method goes on to hide the loader. If the request throws, the catch calls ShowLastException and the method ends. In both cases no state on the row records the outcome. The existing comment says it outright: Corrigido is already true at that point and a rejection does not change it. Once the message is closed, a row whose removal went through and a row whose removal did not look the same.

The cause is that the removal exists only as the tail of an async void callback. It has no name, no result and no entry point of its own, so the only route back to it is the correction view, followed by another lookup and another save. I want the removal to stand alone, to leave its outcome on the row, and to be callable again for the same product.

So I move the second try block into its own method, RemoverDosDevolvidos, which returns a Task, and the callback awaits it after a successful save. A bindable RemocaoPendente holds the outcome, and a command, RepetirRemocao, runs the same method and is enabled only while that flag is true. The first attempt and every repeat share one body, so the request cannot drift between them.

I considered setting Corrigido back to false when the removal fails, since the row already has that property. That would be untrue, because the correction has been saved, and anything bound to Corrigido would start to report something different. A second flag keeps its meaning intact. I also considered retrying automatically inside the method, but a rejection carries a message meant for a person, and repeating at once would probably earn the same answer. Leaving the moment to the user suits both kinds of failure.

Take a product whose Id is 1234, corrected and saved, where the service answers with sucesso false. Under the present lines the dialog shows mensagem, the loader is hidden, Corrigido stays true and nothing else remains. Under the new lines the same dialog and the same hiding happen, but removido is false, so RemocaoPendente becomes true and RepetirRemocao becomes available. Running it sends a request for 1234 again and does not touch the product. If that answer has sucesso true, RemocaoPendente stays false and the command is disabled.

Now take the same product when PostAsync throws, for example because the connection drops. At present control jumps to the catch, so the EsconderLoader call at the end of the try is never reached. Whether ShowLastException hides the loader itself still has to be checked, but I do not want the repeat command to depend on it, since a button under a waiting overlay is of no use. Putting the hiding in a finally block covers success, rejection and exception with one call. If the loader is already hidden by then, a second hide is probably harmless. The save step keeps its own loader handling, as it has nothing to repeat here.

The flag is computed in that same finally block from a local removido, which starts as false and takes the value of resultado.sucesso only once an answer has arrived. Any path that never reaches an answer therefore counts as pending, with no separate assignment in the catch. I set the flag before hiding the loader, so the row is already right when the list can be used again.

At the start of each attempt RemocaoPendente goes back to false. Without that, correcting a row again while an older failure is pending would leave the repeat command enabled during the new request, and two removals could overlap. For the repeat itself, AsyncCommand also refuses a second run while the first is in progress. Its setter raises RaiseCanExecuteChanged, because the flag changes after an await, when there may be no user input to make the interface ask again.

The product to remove comes from the dto handed to the callback, not from the row's own ProdutoDevolvido property. They are probably the same object, but nothing here guarantees it, so I remember the dto of the last attempt in a field and the repeat uses that. One case stays imperfect: if the request took effect but its answer was lost, the row says pending although the item is gone. A repeat then gets whatever the service says about an item it no longer lists, which is the honest thing to show.

What callers rely on does not move. The history screen builds each row with the product and the API service and adds it to its list, and the constructor keeps that signature; the command is created inside it. Corrigido is left alone by the removal, and the dialog is the same. The new members do nothing on screen until the list's view binds a button and perhaps a marker to them, and that belongs to the view. I write the AsyncCommand type with its full DevExpress name so it cannot clash with another command type. The comments that mention two try blocks and Corrigido being already true have to be reworded.

A test should pin down four things. An answer with sucesso true leaves RemocaoPendente false and the command disabled. An answer with sucesso false and a throwing request both leave it true, with the loader hidden. A repeat after either failure posts the same Id and makes no further AtualizarAsync call. A failed save never reaches the removal, so it neither sets nor clears the flag. The service locator and the static loader probably make this awkward to isolate, so checking by hand against a rejected removal may be the practical first step.

@@ -5,6 +5,8 @@
  * description, barcode, IMendes id and tax data from the matching catalog record into the company
  * product and saves it. It then asks the IMendes API to remove the product from the returned list.
  * The two steps run in order, and a failure in the first skips the second.
+ * When the second fails or is rejected, RemocaoPendente is set and RepetirRemocao can run that
+ * step again on its own, without saving the product a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
 	{
 		private readonly ApiIMendesService _apiIMendesService;
 
+		// Product of the last removal attempt, kept so that RepetirRemocao asks for the same one.
+		private ProdutoDevolvido _devolvidoCorrigido;
+
 		public ProdutoDevolvidoViewModel( ProdutoDevolvido produtoDevolvido, ApiIMendesService apiIMendesService)
 		{
 			_apiIMendesService = apiIMendesService;
 			ProdutoDevolvido = produtoDevolvido;
+			RepetirRemocao = new DevExpress.Mvvm.AsyncCommand( () => RemoverDosDevolvidos( _devolvidoCorrigido ), () => RemocaoPendente );
 		}
 
 		/// <summary>
@@ -58,8 +64,14 @@
 		}
 
 		/// <summary>
-		/// Declared async void, so callers cannot await it; exceptions are handled inside by the
-		/// two try blocks.
+		/// Repeats only the removal from the returned list, for a product already corrected and
+		/// saved. Enabled while RemocaoPendente is true; the product is not saved again.
+		/// </summary>
+		public DevExpress.Mvvm.AsyncCommand RepetirRemocao { get; private set; }
+
+		/// <summary>
+		/// Declared async void, so callers cannot await it; exceptions of the save are handled by
+		/// the try block here, those of the removal by RemoverDosDevolvidos.
 		/// </summary>
 		private async void CallBackCorrigirCadastro( ProdutoDevolvido dto )
 		{
@@ -116,8 +128,25 @@
 				return;
 			}
 
+			await RemoverDosDevolvidos( dto );
+		}
+
+		/// <summary>
+		/// Asks the service to take the product off the returned list and records the outcome in
+		/// RemocaoPendente. Used by the correction itself and by RepetirRemocao.
+		/// </summary>
+		private async Task RemoverDosDevolvidos( ProdutoDevolvido dto )
+		{
+			_devolvidoCorrigido = dto;
+
+			// Cleared while the request runs, so that a second removal cannot be started meanwhile.
+			RemocaoPendente = false;
+
+			// Stays false on every path that does not reach a positive answer.
+			var removido = false;
 			try
 			{
+				var service = DadosSistema.GetService();
 				ThreadPrincipal.Executar(() => LoaderProcessoService.MostrarLoader("Removendo produtos devolvidos da base IMendes..."));
 
 				var emitente = service.Canal<IPessoaModuleService,PessoaDto>(x => x.ObterPessoaPorId(DadosSistema.EmpresaLogada.Id));
@@ -126,17 +155,24 @@
 				// product's own Id, not the replacement's id.
 				List<MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.Produto> produtos = new List<MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.Produto>() { MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.Produto.Criar().ComId( dto.Id.ToString() ) };
 				var resultado = await _apiIMendesService.PostAsync<StatusRemoveDevolvidos>( IMendesPostEnviaRecebeDados.Criar().ComDados( (EnviaRecebeDados) MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.RemoveDevolvidos.Criar().ComDados( MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.Dados.Criar().ComCnpj( emitente.CpfCnpj ).ComProdutos( produtos ) ) ), "application/json" );
-				// A rejected removal is shown to the user but does not change Corrigido, which is
-				// already true at this point.
-				if ( !resultado.sucesso )
+				// A rejected removal is shown to the user and leaves the product pending; Corrigido
+				// is not touched, because the correction itself is already saved.
+				removido = resultado.sucesso;
+				if ( !removido )
 				{
 					DialogoFactory.MostrarDialogoConfirma( resultado.mensagem, false, System.Windows.HorizontalAlignment.Center );
 				}
-				ThreadPrincipal.Executar( LoaderProcessoService.EsconderLoader );
 			}
 			catch ( Exception ex )
 			{
 				ex.ShowLastException();
+			}
+			finally
+			{
+				// The loader is hidden after a failure too, otherwise RepetirRemocao could not be
+				// reached.
+				RemocaoPendente = !removido;
+				ThreadPrincipal.Executar( LoaderProcessoService.EsconderLoader );
 			}
 		}
 
@@ -146,6 +182,17 @@
 			set { SetProperty( () => Corrigido, value ); }
 		}
 
+		/// <summary>
+		/// True when the correction was saved but the last removal request failed or was rejected,
+		/// so the product may still be on the returned list.
+		/// </summary>
+		public bool RemocaoPendente
+		{
+			get { return GetProperty( () => RemocaoPendente ); }
+			// The value changes after an await, so the command is told to re-evaluate itself.
+			private set { SetProperty( () => RemocaoPendente, value, () => RepetirRemocao.RaiseCanExecuteChanged() ); }
+		}
+
 		public ProdutoDevolvido ProdutoDevolvido { get; set; }
 	}
 }
